A player who starts a hold and gives up just before the gauge fills still sets off the release action, as if they had tapped. Where tap and hold do different things, that is an unwanted tap. We want an optional upper limit, set per indicator in the inspector, on how long a press still counts as a tap, for pointer and controller alike. Existing indicators must behave as now.

Both places that decide on a tap use the same bound: the release handling in the controller stream asks whether `_elapsed.Value < _holdTime`, and `PressUp` asks the same of a pointer press. Everything short of a full hold is therefore a tap. That suits a quick press, but it also catches the player who begins a hold, changes their mind and lets go. AbilityMatrixManager draws the count over `holdTime` as a fill amount, so there the player can watch a nearly full gauge, back out, and probably expect nothing to happen.

What is missing is a middle zone: too long for a tap, too short for a hold. I add a serialized `_tapLimit` beside `_holdTime`, in the same seconds and with the same `Min(0)`. Zero means no limit and is the default, so an indicator that never sets it keeps the present rule. Lowering `_holdTime` would not help, since it moves the hold itself and the scale of the gauge. A fixed fraction of `_holdTime` would change every existing indicator at once, and how forgiving a tap should be depends on the screen, so a value per component fits better.

The rule goes into one small method, `IsTap`, which both release paths call, so pointer and controller cannot drift apart. It keeps the `_holdTime` comparison and adds the limit only when that is above zero. The other conditions stay with their callers: the controller path still requires `isInvoked == false`, and `PressUp` still requires `_isPressing`. `PressUp` also still clears the press and the count afterwards, whichever way the decision goes, so an abandoned pointer hold leaves nothing behind.

Take `_holdTime` 1 and a press let go at 0.9. Today 0.9 < 1 holds and the release action runs. With `_tapLimit` 0.3 the first comparison still holds, but 0.9 <= 0.3 does not, so the action stays silent. A press of 0.2 runs it both before and after. With `_tapLimit` 0 the 0.9 press still counts as a tap. A limit of 2 with `_holdTime` 1 adds nothing, because the hold bound still applies, and a count exactly equal to the limit is a tap.

Tutorial mode needs a thought. There the release action also runs after a hold, because the count has started again and is below `_holdTime`. With a limit set, that release is judged by the count since the hold: letting go promptly still runs the action, while lingering past the limit does not. I accept that, as it is the same rule and only applies where someone sets a limit, and I say so in the comment. A test should pin the 0.2 and 0.9 presses through both pointer and controller, with the limit at 0 and at 0.3, plus a count equal to the limit.

@@ -22,6 +22,10 @@
     public class ButtonIndicatorControllerCustomClick : ButtonIndicatorControllerBase
     {
         [SerializeField] [Min(0)] private float _holdTime = 1;
+
+        // Seconds. Lets a hold that is given up halfway end without the release action.
+        [Tooltip("Longest press that still counts as a tap. 0 means any press shorter than the hold time.")]
+        [SerializeField] [Min(0)] private float _tapLimit = 0;
 
         private FloatReactiveProperty _elapsed = new();
         public IReadOnlyReactiveProperty<float> elapsed => _elapsed;
@@ -93,11 +97,12 @@
                 .Subscribe(_ =>
                 {
                     Debug.Log($" => UpdateAsObservable");
-                    // Example with _holdTime 1: a press released after 0.3 s runs the release
-                    // action. After a hold, isInvoked is true unless in tutorial mode, so the same
-                    // release only resets the state. In tutorial mode the reset count is below
-                    // _holdTime, so the release action also runs.
-                    if (isInvoked == false && _elapsed.Value < _holdTime)
+                    // Example with _holdTime 1 and _tapLimit 0: a press released after 0.3 s runs
+                    // the release action. With _tapLimit 0.2 the same press only resets the state.
+                    // After a hold, isInvoked is true unless in tutorial mode, so the release only
+                    // resets the state. In tutorial mode the count restarts at the hold, so the
+                    // release action also runs unless that new count has passed _tapLimit.
+                    if (isInvoked == false && IsTap())
                     {
                         Debug.Log("_onReleaseAction Invoke");
                         _onReleaseAction?.Invoke();
@@ -190,9 +195,9 @@
         private void PressUp()
         {
             Debug.Log(" PressUp");
-            // A pointer tap before _holdTime runs the release action. After a hold, _isPressing is
-            // already false, so nothing runs.
-            if (_elapsed.Value < _holdTime && _isPressing)
+            // A pointer tap runs the release action; a hold given up after _tapLimit does not.
+            // After a hold, _isPressing is already false, so nothing runs.
+            if (_isPressing && IsTap())
             {
                 _onReleaseAction?.Invoke();
             }
@@ -200,6 +205,13 @@
             _isPressing = false;
             _elapsed.Value = 0f;
         }
+
+        /// <summary>
+        /// Whether a press released at the current count is a tap. It has to be shorter than
+        /// _holdTime and, when _tapLimit is set, no longer than _tapLimit.
+        /// </summary>
+        private bool IsTap()
+            => _elapsed.Value < _holdTime && (_tapLimit <= 0f || _elapsed.Value <= _tapLimit);
 
         private void Click()
         {
